A multiprocessor setup can be verified with or without cancellation, and the two ways give different answers for the same boards. The cancellable one never carries a member's factory FPGA finding into the setup's result, and it sets up board access even for members whose verification is switched off. The plain one ignores all members while the setup stays undetected, so a member pulled later keeps its old detected state. Both should probe and verify the same members by the same rules: the factory finding included, disabled members left alone, and enabled members last seen detected still checked.

The setup has two routes to the same answer. One is the pair of overrides, `Verify()` and `DetectBoard()`, and the other is the pair that takes an `IClibAccessManagement` and a cancellation getter. Each route has its own loop over `config.Platforms`, for detection and again for member verification, and the loops have drifted apart. I know that `MPPlatform` calls the cancellable `Verify` twice, once with `() => false` and once with a real cancellation functor, so that route matters even where nobody cancels.

The first difference is in detection. Both versions take the object from `base.DetectBoard()`, set `Detected` to true and AND in each member. Only the override also does `rValue.FactoryFPGADetected |= platformInfo.FactoryFPGADetected`. The cancellable version never touches that property, so the setup reports whatever the base result holds.

Take a setup with two enabled members, both detected, where the first reports `FactoryFPGADetected` as true and the base result has it false. Through the override the setup comes out with `Detected` true and `FactoryFPGADetected` true. Through the cancellable version it comes out with `Detected` true and `FactoryFPGADetected` false. That second object is what goes to `Evaluate`, so the finding is probably lost to anything that reacts to it. With one shared combination both routes give true and true.

The second difference concerns members with verification disabled. Both versions use the member's `LastDetectionInfo` instead of probing. The cancellable one, however, reads the board number and connection type and builds a `ClibAccessHelper` before it looks at `VerificationEnabled`. For a disabled member that helper is created and disposed without being used. Whether its constructor reaches the hardware I would have to check, but a disabled member has no reason to need it at all.

The third difference is in member verification. The cancellable `Verify` has two branches. If the setup is detected now or was detected before the run, every member with a `PhsPlatformVerificationHelper` is verified. Otherwise only members that are enabled and were last seen detected are verified. The plain `Verify()` has only the first branch and does nothing in the other case.

That gap has a concrete effect. Say MASTER is unplugged and SLAVE is still connected. The first plain run has `oldDetected` true and the new state false, so all members are verified, and MASTER's helper presumably records that its board is gone. Now SLAVE is pulled too. The second run has `oldDetected` false and the new state false, the condition is false, and no member is looked at. SLAVE's `LastDetectionInfo.Detected` stays true although its board is gone. Under the new rule `verifyAll` is false, SLAVE is enabled and last seen detected, so its own `Verify()` runs and can correct the state.

I could patch each difference where it stands: add the missing OR to one loop, move the helper creation under the enabled check, copy the second branch into `Verify()`. That would cure today's symptoms but leave six loops free to drift again, and the drift is the real cause. I prefer to state each rule once. Detection gets one method that combines the members, and verification gets one method that chooses which members to hand on.

What really differs between the routes is small: how a single member is probed, how a single member is verified, and whether anyone can cancel. Those fit as delegates. `DetectMembers` takes the cancellation getter and a `probeMember` function, and `VerifyMembers` takes the `verifyAll` decision, the getter and a `verifyMember` action. The plain route passes `() => false`, so the cancellation checks never fire there. `probeMember` is called only for enabled members, which keeps the board number lookup and the `ClibAccessHelper` away from disabled ones without a special case. The `using` block remains inside the probe, so a helper is still disposed before the next member is reached.

Simply having the plain route call the cancellable one is not possible, because it has no `IClibAccessManagement` to pass. It also goes through `base.Verify()`, which probably calls the overridden `DetectBoard()` and evaluates its result. I leave that call where it is, and the override keeps its signature.

The condition `LastDetectionInfo.Detected || (!LastDetectionInfo.Detected && oldDetected != false)` is simply "detected now or detected before", so I write it that way. It has to be computed once, before the members run, as today, because verifying a member might influence the setup's own state. I therefore compute it in each `Verify` ahead of the message context and pass the result in, rather than reading it inside the loop.

The message contexts stay different on purpose. The cancellable route uses `CreateContext` with a callback that returns false, and the plain one uses `CreateLazyContext`. I do not know enough about how the wrapper treats the two to merge them safely, and the inconsistency I am after does not depend on them. The plain route now opens its lazy context in the undetected case as well, which it has to, since member warnings can arise there.

Cancellation needs care because a partial result must not be used. `DetectMembers` stops at the top of the loop and returns what it has, and after zero members that is `Detected` true. This is safe because the cancellable `Verify` asks the getter again before calling `Evaluate`. It also asks once more before creating the context, and `VerifyMembers` asks before each member. A return from the loop still passes through the caller's `using`, so the context is disposed.

Some limits remain, and I accept them. Detection stops at the first undetected member, so a factory finding on a later member is not included in that case, on either route. When the setup stays undetected, a member last seen undetected is not verified again until the setup as a whole is detected. That is the cancellable route's existing rule, and I am extending it rather than inventing a new one. The plain route does a little more work on a setup that stays undetected, in proportion to the members still believed to be connected.

Tests should run the same member arrangement through both routes and compare. One case has a detected member with the factory finding and expects it in the setup's result on both. One has a disabled member and expects its stored result to count while no probe happens. One starts with the setup undetected, keeps it so, and expects only the enabled, last detected member to be verified by the plain `Verify()`. A last one cancels after the first member and expects no further member to be touched and nothing evaluated when that happens during detection.

@@ -3,8 +3,10 @@
  * MPPlatformHelper turns an index into MASTER, SLAVE or SLAVE_ plus a letter postfix made by
  * base-26 conversion. MPVerificationHelper expects its owner to be an IMPConfiguration. Board
  * detection for the setup is the AND of every member platform's detection result. Verification
- * first checks the setup itself, then hands each member to that member's own
- * PhsPlatformVerificationHelper inside a WarningMemberUnplugged message context.
+ * first checks the setup itself, then hands its members to their own
+ * PhsPlatformVerificationHelper inside a WarningMemberUnplugged message context. While a setup
+ * stays undetected, only enabled members that were last seen detected are handed on. The same
+ * rules apply with and without cancellation.
  */
 namespace torneTec.PlatformManagement.Platforms
 {
@@ -131,6 +133,99 @@
         }
         new private PlatformDetectionInfo DetectBoard(IClibAccessManagement clibAccess, Func<bool> isCanceledGetter)
         {
+            return DetectMembers(isCanceledGetter, platform =>
+            {
+                int cldBoardnr = (int)((IPlatformInformation)platform).GetPlatformInformation(PlatformInformation.CldBoardnr);
+                ConnectionType ctType = (ConnectionType)((IPlatformInformation)platform).GetPlatformInformation(PlatformInformation.ConnectionType);
+                // Each member gets its own clib helper, built from that member's board number and
+                // connection type and disposed before the next member.
+                using (ClibAccessHelper clibHelper = new ClibAccessHelper(cldBoardnr, ctType, clibAccess))
+                {
+                    return ((PhsPlatformVerificationHelper)platform.VerificationHelper).DetectBoard(clibHelper);
+                }
+            });
+        }
+        public void Verify(IClibAccessManagement clibAccess, Func<bool> isCanceledGetter)
+        {
+            if (VerificationEnabled && !isCanceledGetter())
+            {
+                // The detection state from before this run decides below which members are
+                // verified again.
+                bool oldDetected = LastDetectionInfo.Detected;
+                var newDetectionInfo = DetectBoard(clibAccess, isCanceledGetter);
+                if (!isCanceledGetter())
+                {
+                    this.Evaluate(newDetectionInfo);
+                    this.OnVerified();
+                    // Decided once, before any member is verified.
+                    bool verifyAll = LastDetectionInfo.Detected || oldDetected;
+                    if (!isCanceledGetter())
+                    {
+                        // Member verifications run inside one WarningMemberUnplugged context
+                        // whose callback always returns false.
+                        using (var mainContext = this.messageWrapper.CreateContext(new WarningMemberUnplugged(), true, (bool r, IContext c) => { return false; }))
+                        {
+                            VerifyMembers(verifyAll, isCanceledGetter, platformHelper => platformHelper.Verify(clibAccess, isCanceledGetter));
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Hands the members of the setup to their own verification, until canceled.
+        /// </summary>
+        /// <param name="verifyAll">true for every member with a PHS helper, false for only those
+        /// that are enabled and were last seen detected</param>
+        /// <param name="isCanceledGetter">asked before each member</param>
+        /// <param name="verifyMember">verifies a single member</param>
+        private void VerifyMembers(bool verifyAll, Func<bool> isCanceledGetter, Action<PhsPlatformVerificationHelper> verifyMember)
+        {
+            IMPConfiguration config = OwnerPlatform as IMPConfiguration;
+            foreach (BasePlatformNG platform in config.Platforms)
+            {
+                if (isCanceledGetter())
+                    return;
+                PhsPlatformVerificationHelper platformHelper = platform.VerificationHelper as PhsPlatformVerificationHelper;
+                if (platformHelper == null)
+                    continue;
+                if (verifyAll || (platformHelper.VerificationEnabled && platformHelper.LastDetectionInfo.Detected))
+                {
+                    verifyMember(platformHelper);
+                }
+            }
+        }
+
+        public override void Verify()
+        {
+            if (VerificationEnabled)
+            {
+                bool oldDetected = LastDetectionInfo.Detected;
+                // Unlike the overload above, this version has no cancellation checks and relies on
+                // the base class's own detection.
+                base.Verify();
+                bool verifyAll = LastDetectionInfo.Detected || oldDetected;
+                // A lazy context is used here, where the cancellable overload creates its
+                // context directly.
+                using (var mainContext = this.messageWrapper.CreateLazyContext(new WarningMemberUnplugged()))
+                {
+                    VerifyMembers(verifyAll, () => false, platformHelper => platformHelper.Verify());
+                }
+            }
+        }
+        public override PlatformDetectionInfo DetectBoard()
+        {
+            return DetectMembers(() => false, platform => platform.VerificationHelper.DetectBoard());
+        }
+
+        /// <summary>
+        /// Combines the detection results of the members into the result of the setup.
+        /// </summary>
+        /// <param name="isCanceledGetter">asked before each member</param>
+        /// <param name="probeMember">probes a single member, called only for enabled ones</param>
+        /// <returns>combined result, incomplete if canceled</returns>
+        private PlatformDetectionInfo DetectMembers(Func<bool> isCanceledGetter, Func<BasePlatformNG, PlatformDetectionInfo> probeMember)
+        {
             // The base result supplies the returned object. Detected is reset to true so that it
             // can become the AND over all members.
             PlatformDetectionInfo rValue = base.DetectBoard();
@@ -141,136 +236,12 @@
                 // On cancellation the loop stops and returns whatever has been combined so far.
                 if (isCanceledGetter())
                     break;
-                int cldBoardnr = (int)((IPlatformInformation)platform).GetPlatformInformation(PlatformInformation.CldBoardnr);
-                ConnectionType ctType = (ConnectionType)((IPlatformInformation)platform).GetPlatformInformation(PlatformInformation.ConnectionType);
-                // Each member gets its own clib helper, built from that member's board number and
-                // connection type and disposed before the next member.
-                using (ClibAccessHelper clibHelper = new ClibAccessHelper(cldBoardnr, ctType, clibAccess))
-                {
-                    PlatformDetectionInfo platformInfo = null;
-                    // Members with verification disabled contribute their last stored detection
-                    // result instead of a new probe.
-                    if (platform.VerificationHelper.VerificationEnabled)
-                    {
-                        platformInfo = ((PhsPlatformVerificationHelper)platform.VerificationHelper).DetectBoard(clibHelper);
-                    }
-                    else
-                    {
-                        platformInfo = platform.VerificationHelper.LastDetectionInfo;
-                    }
-                    // One undetected member makes the whole setup undetected, so the later members
-                    // are skipped.
-                    rValue.Detected &= platformInfo.Detected;
-                    if (!rValue.Detected)
-                        break; // no sense in searching any more
-                }
-            }
-
-            return rValue;
-        }
-        public void Verify(IClibAccessManagement clibAccess, Func<bool> isCanceledGetter)
-        {
-            if (VerificationEnabled && !isCanceledGetter())
-            {
-                // The detection state from before this run decides below which members are
-                // verified again.
-                bool oldDetected = LastDetectionInfo.Detected;
-                var newDetectionInfo = DetectBoard(clibAccess, isCanceledGetter);
-                if (!isCanceledGetter())
-                {
-                    this.Evaluate(newDetectionInfo);
-                    this.OnVerified();
-                    // This reduces to: detected now, or detected before this run. In that case
-                    // every member with a PHS helper is verified. Otherwise only the members that
-                    // are enabled and were last seen detected are checked.
-                    if (LastDetectionInfo.Detected || (!LastDetectionInfo.Detected && oldDetected != false))
-                    {
-                        IMPConfiguration config = OwnerPlatform as IMPConfiguration;
-                        if (!isCanceledGetter())
-                        {
-                            // Member verifications run inside one WarningMemberUnplugged context
-                            // whose callback always returns false.
-                            using (var mainContext = this.messageWrapper.CreateContext(new WarningMemberUnplugged(), true, (bool r, IContext c) => { return false; }))
-                            {
-                                foreach (BasePlatformNG platform in config.Platforms)
-                                {
-                                    // Returning here still disposes the message context, because
-                                    // of the using block.
-                                    if (isCanceledGetter())
-                                        return;
-                                    PhsPlatformVerificationHelper platformHelper = platform.VerificationHelper as PhsPlatformVerificationHelper;
-                                    if (platformHelper != null)
-                                    {
-                                        platformHelper.Verify(clibAccess, isCanceledGetter);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!isCanceledGetter())
-                        {
-                            IMPConfiguration config = OwnerPlatform as IMPConfiguration;
-                            using (var mainContext = this.messageWrapper.CreateContext(new WarningMemberUnplugged(), true, (bool r, IContext c) => { return false; }))
-                            {
-                                foreach (BasePlatformNG platform in config.Platforms)
-                                {
-                                    if (isCanceledGetter())
-                                        return;
-                                    PhsPlatformVerificationHelper platformHelper = platform.VerificationHelper as PhsPlatformVerificationHelper;
-                                    if ((platformHelper != null) && platformHelper.VerificationEnabled && platformHelper.LastDetectionInfo.Detected)
-                                    {
-                                        platformHelper.Verify(clibAccess, isCanceledGetter);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        
-        public override void Verify()
-        {
-            if (VerificationEnabled)
-            {
-                bool oldDetected = LastDetectionInfo.Detected;
-                // Unlike the overload above, this version has no cancellation checks and relies on
-                // the base class's own detection.
-                base.Verify();
-                if (LastDetectionInfo.Detected || (!LastDetectionInfo.Detected && oldDetected != false))
-                {
-                    // A lazy context is used here, where the cancellable overload creates its
-                    // context directly.
-                    using (var mainContext = this.messageWrapper.CreateLazyContext(new WarningMemberUnplugged()))
-                    {
-                        IMPConfiguration config = OwnerPlatform as IMPConfiguration;
-                        foreach (BasePlatformNG platform in config.Platforms)
-                        {
-                            PhsPlatformVerificationHelper platformHelper = platform.VerificationHelper as PhsPlatformVerificationHelper;
-                            if (platformHelper != null)
-                            {
-                                platformHelper.Verify();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        public override PlatformDetectionInfo DetectBoard()
-        {
-            // Works the same way as the cancellable overload, without a clib helper or
-            // cancellation.
-            PlatformDetectionInfo rValue = base.DetectBoard();
-            IMPConfiguration config = OwnerPlatform as IMPConfiguration;
-            rValue.Detected = true;
-            foreach (BasePlatformNG platform in config.Platforms)
-            {
                 PlatformDetectionInfo platformInfo = null;
+                // Members with verification disabled contribute their last stored detection
+                // result instead of a new probe.
                 if (platform.VerificationHelper.VerificationEnabled)
                 {
-                    platformInfo = platform.VerificationHelper.DetectBoard();
+                    platformInfo = probeMember(platform);
                 }
                 else
                 {
